When a department is saved, any of its six text fields that is null goes to the database as a plain null parameter value. Some ADO.NET providers treat that as a parameter that was never supplied, so a department without, say, a description may fail to save. A missing text should be stored as NULL on both insert and update, whichever of the six fields it is. Text that is present, the id, and the parameter names, types and order must stay as they are. The repeated parameter setup should also collapse, so that all fields follow one rule.

CreateCommand builds one DbCommand and gives it seven input parameters: the id as a Guid, then six values typed as DbType.String. Each of the six takes its Value straight from a getter on the Department: Code, Title, Description, Location, Instructor and Semester. Nothing stands between the getter and the parameter, so whatever the model returns is what the provider receives, including null.

That is where the weakness lies. In ADO.NET a null reference in DbParameter.Value and DBNull.Value are not the same thing. DBNull.Value says that the column is to hold NULL. A plain null is left to the provider, and SqlClient, for one, takes it as a parameter with no value supplied and lets the statement fail. Other providers are more lenient and write NULL. The code is written against DbCommand and DbParameter, so it should not depend on which of those two habits it meets.

The comment above the method already admits the gap: it says that no value here is converted to DBNull, unlike in the product mappings. So the idea of turning a missing value into DBNull is known to this program, and this mapping simply lacks it. A description or a location is the sort of field a person may well leave out, and I see no reason why that should decide whether the whole row can be saved.

Take a department whose Code is "BIO101", whose Title is "Biology" and whose Description is null. Under the present lines the parameter named by GetString1792 gets Value = null. With a provider that treats this as not supplied, the statement fails and the good code and title are lost with it. Under the new lines the same parameter carries DBNull.Value, still as an input parameter of type DbType.String, and the column is written as NULL. The parameters for "BIO101" and "Biology" hold exactly those strings before and after.

The smallest remedy would be a null-coalescing expression on each of the six Value assignments. I decide against it because it repeats the rule six times in a method that is already six near-identical blocks of six lines plus one for the id. A block that misses the rule would look just like its neighbours, and nobody would spot it in reading. The repetition is what makes the gap easy to have in the first place, so I would rather state the rule once.

So I split the work into two small private methods. AddInputParameter creates a parameter, sets its name, type, direction and value, and adds it to the command, which is what every block does by hand today. AddTextParameter sits on top of it, replaces a null string with DBNull.Value and fixes the type to DbType.String. CreateCommand then reads as a short list in which each column pairs a StringTable name with a getter, and that pairing is the only thing that really differs from one block to the next.

I keep the id out of the text rule on purpose. The existing comment says that the id is bound even when it is Guid.Empty, and that only the product and product duration mappings turn an empty id into DBNull. That is a deliberate difference as far as I can tell, and it has nothing to do with missing text. The id therefore goes through AddInputParameter directly. A department with Guid.Empty as its id and all six texts filled in yields the same seven parameters as today, with Guid.Empty in the first one.

Only null is converted. A text of length zero is a value that the model chose to hold, and it is bound unchanged, as now. Folding it into NULL would alter what gets stored for rows that save without trouble today, and it would blur a distinction that other code may rely on. The same goes for text made only of spaces: I neither trim nor judge it.

The order of the parameters matters for providers that bind by position, so I leave it alone: id, then Code, Title, Description, Location, Instructor, Semester, each with the same StringTable call as before. The local variable names speak of address lines, zip code, city and state while the getters speak of a course-like record. That mismatch goes away with the locals, but I do not touch which getter feeds which parameter, since the stored data rests on it.

One consequence deserves attention. On an update, a null text now reliably writes NULL over whatever the column held, where a strict provider would have refused the statement. I think that is the right meaning, because the other five texts in the same command are written as the model has them. If a column is declared NOT NULL, the database rejects the row with its own constraint error, which is clearer than a complaint about an unsupplied parameter. Whether any of the six columns is declared that way still has to be checked against the schema.

Two comments have to follow the behaviour. The summary above CreateCommand states that nothing is converted to DBNull, which becomes false, so it now describes the text rule and says that the id is exempt. The header at the top describes how the seven parameters are bound from the getters, and I let it mention DBNull there too, since that is where a reader starts. The remark about Guid.Empty remains true and stays next to the id.

For callers nothing changes in shape. Department creates this mapping with the parameterless constructor and keeps it as its gateway, and that still compiles and works as it does. Both new methods are private and static, as they need nothing but their arguments. A Department reference that is null still fails at the same getter, Id, because that remains the first one to be called.

A test should pin down the values on the command rather than the database's reaction, if a fake connection can be put behind the session. With Description null and the rest filled, I want seven parameters in the known order, DBNull.Value in the fourth and the given strings in the others. A second case with all six texts null should show DBNull.Value six times after the id, which catches a column that bypasses the rule. A third should hold a zero-length Title and a Guid.Empty id and find both bound untouched.

@@ -2,7 +2,8 @@
  * Maps a Department model onto the table named by StringTable.GetString1788 for inserts and
  * updates. The constructor registers that table and the Address field enum with EntityRepository.
  * Each public method asks the base for insert or update SQL, and CreateCommand binds seven input
- * parameters from the model's getters. The shared ActiveSession then runs the command, and the
+ * parameters from the model's getters, with DBNull standing in for any text that the model leaves
+ * null. The shared ActiveSession then runs the command, and the
  * method returns what Id (insert) or Execute (update) gives back.
  */
 using App.Text;
@@ -67,67 +68,59 @@
 
         /// <summary>
         /// Builds the command on the session's connection and adds the id first, then six string
-        /// values in a fixed order. No value here is converted to DBNull, unlike in the product
-        /// mappings.
+        /// values in a fixed order. A string that is null is bound as DBNull, so that its column is
+        /// written as NULL; the id is never converted.
         /// </summary>
         private DbCommand CreateCommand(string sqlstring, Department inputAddress)
         {
             DbCommand cmd = CommonHelpers.ActiveSession.GetConnection().CreateCommand();
             cmd.CommandText = sqlstring;
 
-            DbParameter idParam = cmd.CreateParameter();
-            idParam.ParameterName = StringTable.GetString1789();
-            idParam.DbType = System.Data.DbType.Guid;
-            idParam.Direction = System.Data.ParameterDirection.Input;
             // The id is bound even when it is Guid.Empty; only the product and product duration
             // mappings turn an empty id into DBNull.
-            idParam.Value = inputAddress.Id();
-            cmd.Parameters.Add(idParam);
+            AddInputParameter(cmd, StringTable.GetString1789(), System.Data.DbType.Guid, inputAddress.Id());
 
-            DbParameter addressLine1Param = cmd.CreateParameter();
-            addressLine1Param.ParameterName = StringTable.GetString1790();
-            addressLine1Param.DbType = System.Data.DbType.String;
-            addressLine1Param.Direction = System.Data.ParameterDirection.Input;
-            addressLine1Param.Value = inputAddress.Code();
-            cmd.Parameters.Add(addressLine1Param);
+            AddTextParameter(cmd, StringTable.GetString1790(), inputAddress.Code());
+            AddTextParameter(cmd, StringTable.GetString1791(), inputAddress.Title());
+            AddTextParameter(cmd, StringTable.GetString1792(), inputAddress.Description());
 
-            DbParameter addresslLine2Param = cmd.CreateParameter();
-            addresslLine2Param.ParameterName = StringTable.GetString1791();
-            addresslLine2Param.DbType = System.Data.DbType.String;
-            addresslLine2Param.Direction = System.Data.ParameterDirection.Input;
-            addresslLine2Param.Value = inputAddress.Title();
-            cmd.Parameters.Add(addresslLine2Param);
+            AddTextParameter(cmd, StringTable.GetString1793(), inputAddress.Location());
 
-            DbParameter addressLine3 = cmd.CreateParameter();
-            addressLine3.ParameterName = StringTable.GetString1792();
-            addressLine3.DbType = System.Data.DbType.String;
-            addressLine3.Direction = System.Data.ParameterDirection.Input;
-            addressLine3.Value = inputAddress.Description();
-            cmd.Parameters.Add(addressLine3);
+            AddTextParameter(cmd, StringTable.GetString1794(), inputAddress.Instructor());
 
-            DbParameter zipCodeParam = cmd.CreateParameter();
-            zipCodeParam.ParameterName = StringTable.GetString1793();
-            zipCodeParam.DbType = System.Data.DbType.String;
-            zipCodeParam.Direction = System.Data.ParameterDirection.Input;
-            zipCodeParam.Value = inputAddress.Location();
-            cmd.Parameters.Add(zipCodeParam);
-
-            DbParameter cityParam = cmd.CreateParameter();
-            cityParam.ParameterName = StringTable.GetString1794();
-            cityParam.DbType = System.Data.DbType.String;
-            cityParam.Direction = System.Data.ParameterDirection.Input;
-            cityParam.Value = inputAddress.Instructor();
-            cmd.Parameters.Add(cityParam);
-
-            DbParameter stateParam = cmd.CreateParameter();
-            stateParam.ParameterName = StringTable.GetString1795();
-            stateParam.DbType = System.Data.DbType.String;
-            stateParam.Direction = System.Data.ParameterDirection.Input;
-            stateParam.Value = inputAddress.Semester();
-            cmd.Parameters.Add(stateParam);
-
+            AddTextParameter(cmd, StringTable.GetString1795(), inputAddress.Semester());
 
             return cmd;
         }
+
+        /// <summary>
+        /// Binds one text column. A null text is bound as DBNull, because a provider may take a
+        /// plain null as a parameter that was not supplied. Any other text, even one of length
+        /// zero, is bound as it stands.
+        /// </summary>
+        private static void AddTextParameter(DbCommand cmd, string parameterName, string text)
+        {
+            object value = text;
+            if (text == null)
+            {
+                value = DBNull.Value;
+            }
+
+            AddInputParameter(cmd, parameterName, System.Data.DbType.String, value);
+        }
+
+        /// <summary>
+        /// Adds one input parameter at the end of the command's parameters. The value is bound
+        /// without any conversion.
+        /// </summary>
+        private static void AddInputParameter(DbCommand cmd, string parameterName, System.Data.DbType dbType, object value)
+        {
+            DbParameter param = cmd.CreateParameter();
+            param.ParameterName = parameterName;
+            param.DbType = dbType;
+            param.Direction = System.Data.ParameterDirection.Input;
+            param.Value = value;
+            cmd.Parameters.Add(param);
+        }
     }
 }
